Session start and the on-demand leaderboard refresh each log all four leaderboard lists, and each does it with four hand-copied blocks. That makes eight nearly identical blocks of long lines that cast the same list element over and over. Any fix to the entry format or the empty/null reporting has to be repeated eight times, and one copy is easy to miss. There should be one shared way to log a leaderboard list. The console output must not change: the same lines, the same order, the country only in the on-demand log, and the same error lines.

The two leaderboard paths in this handler class work the same way. CMessageSessionStartEvent stores the session fields and dispatches DispatchEvent_SessionStartData. CMessageLeaderboardsOnDemandEvent stores the four lists and dispatches DispatchEvent_LeaderboardsOnDemand. After the dispatch, each handler logs general and monthly, then the two -me lists. Each list gets its own block: an outer check for non-null and non-empty, a loop that casts the element to CLeaderS four or five times in one concatenation, and an else branch that tells an empty list from a null one. That is nineteen lines per list and eight copies in all, which is most of the length of the two handlers.

The problem is not that the output is wrong. The same rule is written out eight times with only small differences, and those differences are easy to lose. The session start copies leave out the country. The on-demand copies put " - country: " plus the country between the name and " rating: ". The on-demand handler logs monthly-me before general-me, while session start does the reverse. Both write their error lines with a "dataS." prefix, even though the on-demand variable is called data. When someone later changes the entry format, for example to show the rating differently, they have to find all eight loops and keep those differences intact by hand.

My plan is one private static routine that logs a single list. It takes the label ("GeneralTop", "MonthlyTop", "GeneralMyPos", "MonthlyMyPos"), the field name used in the error text, the list itself, and a flag for whether the country is printed. The routine casts each element to CLeaderS once, builds the line up to the name, adds the country part when the flag is set, and logs the line with " rating: " and the result of Util.NumeralSubstitution on the rating. The empty and null branches log "dataS." followed by the field name and then " is empty" or " is null", exactly as today. Each handler then calls the routine four times, in its own order and with its own flag. The Util.Log (" ") separators stay at the call sites where they are now.

I also considered a larger routine that takes all four lists and logs them in one go. The two handlers use different orders, so such a routine would need an order parameter or two variants, and that costs more than it saves. A routine that both stores the lists into LocalUserData and logs them is also tempting. But session start stores ten fields and dispatches before it logs, and I do not want the logging to move ahead of the dispatch. Storage therefore stays where it is, and only the logging is shared.

The parameter type is the part that needs care. Every element is read with an explicit (CLeaderS) cast, so the message fields are probably a non-generic list, or a List of object or of CLeaderS. All of those implement System.Collections.IList, which has Count and an indexer returning object. That is everything the loop uses. The parameter will be IList, and the file needs a using for System.Collections next to the existing System.Collections.Generic one. It still has to be checked that the leaderboard fields of CMessageSessionStart and CMessageLeaderboardsOnDemand do implement IList. An array or a List of CLeaderS would also convert.

Building the line must give exactly the same characters as before. Session start used to write "GeneralTop: " + i + " spot " + spot + " - uid: " + uid + " - name: " + name + " rating: " + the substituted rating. The routine writes label + ": " + i + " spot " and then the same pieces, so with the label "GeneralTop" the prefix is unchanged. For on-demand the old text was name + " - country: " + country + " rating: ". The routine appends " - country: " + country only when the flag is true, and then " rating: ". I use a conditional append instead of an inline expression with an empty alternative, so nothing in the line depends on a blank string.

Here is one example. The on-demand general list holds a single entry with spot 1, uid 42, name "p1" and country "GR". The old code logs "GeneralTop: 0 spot 1 - uid: 42 - name: p1 - country: GR rating: " followed by whatever Util.NumeralSubstitution returns for its rating. The new code, called with "GeneralTop" and the flag true, produces the same line. The same entry in session start, called with the flag false, gives "GeneralTop: 0 spot 1 - uid: 42 - name: p1 rating: " and the same rating text, just as the old session start loop did.

For the error branches, take a session start message whose monthly list is empty and whose monthly-me list is null. Today that logs the error "dataS.leaderboards_monthly is empty" and later "dataS.leaderboards_monthly_me is null". The routine gets "leaderboards_monthly" and "leaderboards_monthly_me" as field names, so it builds the same two strings and sends them through Util.LogError as before. The on-demand path keeps the "dataS." prefix because the routine hard-codes it, and that matches what the on-demand copies print today.

The order of log lines is also kept. In session start, the existing Util.Log (" ") after the dispatch comes first. Then come the four calls in the order general, monthly, general-me, monthly-me, with a blank line between each. The trailing Util.Log (" ") and EnableLagMonitor stay after them. In on-demand, the header, the blank line, the if(data != null) wrapper and its else with "dataS object is null" all stay. Inside the wrapper the calls follow its own order: general, monthly, monthly-me, general-me.

Exceptions keep their timing as well. If an element is not a CLeaderS, the old code threw InvalidCastException on the first cast in the concatenation. The routine throws the same exception on its single cast, before anything is logged for that entry. In the old code the concatenation was also built before Util.Log was called, so a bad element never produced a partial line there either.

The wrapper in the on-demand handler is worth a remark. data is already dereferenced when the four lists are stored, so the null branch can probably never be reached. That is a separate matter from this cleanup, so I leave the wrapper and its error line alone rather than change behaviour on the side.

The session start comment above the logging says each list is logged entry by entry, with the rating passed through Util.NumeralSubstitution and separate empty and null error lines. I will reword it to say the shared routine does this, without the country. The on-demand comment about order, country and matching error lines stays correct as it is. The new routine gets its own summary that gives the exact line format and error texts, so the next person can see the rules in one place.

Nothing outside the class changes. The routine is private, both handlers keep their public signatures, and the listener registrations elsewhere in the program still bind to the same methods. The stored LocalUserData fields and the two dispatches are untouched.

A test should capture the logged text. For each handler it should check that a one-entry list gives the exact line with and without the country, and that empty and null lists give the right "dataS." error for each of the four field names. It should also check the order of the four sections in each handler, with the session start and on-demand orders checked separately.

@@ -18,6 +18,7 @@
 using Sfs2X.Requests;
 using Sfs2X.Util;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -441,94 +442,23 @@
 
 		Util.Log (" ");
 
-		// Each of the four leaderboard lists is logged entry by entry, with the rating passed
-		// through Util.NumeralSubstitution. An empty list and a null list each produce their own
-		// error line.
-		if(dataS.leaderboards_general != null && dataS.leaderboards_general.Count != 0)
-		{
-			for(int i = 0; i < dataS.leaderboards_general.Count; i++)
-			{
-				Util.Log ("GeneralTop: " + i + " spot " + ((CLeaderS) dataS.leaderboards_general[i]).spot + " - uid: " + ((CLeaderS) dataS.leaderboards_general[i]).uid + " - name: " +
-					((CLeaderS) dataS.leaderboards_general[i]).name + " rating: " + Util.NumeralSubstitution(((CLeaderS) dataS.leaderboards_general[i]).rating));
-			}
-		}
-		else
-		{
-			if(dataS.leaderboards_general != null)
-			{
-				Util.LogError ("dataS.leaderboards_general is empty");
-			}
-			else
-			{
-				Util.LogError ("dataS.leaderboards_general is null");
-			}
-		}
+		// Each of the four leaderboard lists is logged entry by entry through LogLeaderboard, the
+		// same routine the on-demand refresh uses, here without the country. The rating is passed
+		// through Util.NumeralSubstitution, and an empty list and a null list each produce their
+		// own error line.
+		LogLeaderboard ("GeneralTop", "leaderboards_general", dataS.leaderboards_general, false);
 
 		Util.Log (" ");
 
-		if(dataS.leaderboards_monthly != null && dataS.leaderboards_monthly.Count != 0)
-		{
-			for(int i = 0; i < dataS.leaderboards_monthly.Count; i++)
-			{
-				Util.Log ("MonthlyTop: " + i + " spot " + ((CLeaderS) dataS.leaderboards_monthly[i]).spot + " - uid: " + ((CLeaderS) dataS.leaderboards_monthly[i]).uid + " - name: " +
-				          ((CLeaderS) dataS.leaderboards_monthly[i]).name + " rating: " + Util.NumeralSubstitution(((CLeaderS) dataS.leaderboards_monthly[i]).rating));
-			}
-		}
-		else
-		{
-			if(dataS.leaderboards_monthly != null)
-			{
-				Util.LogError ("dataS.leaderboards_monthly is empty");
-			}
-			else
-			{
-				Util.LogError ("dataS.leaderboards_monthly is null");
-			}
-		}
+		LogLeaderboard ("MonthlyTop", "leaderboards_monthly", dataS.leaderboards_monthly, false);
 
 		Util.Log (" ");
 
-		if(dataS.leaderboards_general_me != null && dataS.leaderboards_general_me.Count != 0)
-		{
-			for(int i = 0; i < dataS.leaderboards_general_me.Count; i++)
-			{
-				Util.Log ("GeneralMyPos: " + i + " spot " + ((CLeaderS) dataS.leaderboards_general_me[i]).spot + " - uid: " + ((CLeaderS) dataS.leaderboards_general_me[i]).uid + " - name: " +
-				          ((CLeaderS) dataS.leaderboards_general_me[i]).name + " rating: " + Util.NumeralSubstitution(((CLeaderS) dataS.leaderboards_general_me[i]).rating));
-			}
-		}
-		else
-		{
-			if(dataS.leaderboards_general_me != null)
-			{
-				Util.LogError ("dataS.leaderboards_general_me is empty");
-			}
-			else
-			{
-				Util.LogError ("dataS.leaderboards_general_me is null");
-			}
-		}
+		LogLeaderboard ("GeneralMyPos", "leaderboards_general_me", dataS.leaderboards_general_me, false);
 
 		Util.Log (" ");
 
-		if(dataS.leaderboards_monthly_me != null && dataS.leaderboards_monthly_me.Count != 0)
-		{
-			for(int i = 0; i < dataS.leaderboards_monthly_me.Count; i++)
-			{
-				Util.Log ("MonthlyMyPos: " + i + " spot " + ((CLeaderS) dataS.leaderboards_monthly_me[i]).spot + " - uid: " + ((CLeaderS) dataS.leaderboards_monthly_me[i]).uid + " - name: " +
-				          ((CLeaderS) dataS.leaderboards_monthly_me[i]).name + " rating: " + Util.NumeralSubstitution(((CLeaderS) dataS.leaderboards_monthly_me[i]).rating));
-			}
-		}
-		else
-		{
-			if(dataS.leaderboards_monthly_me != null)
-			{
-				Util.LogError ("dataS.leaderboards_monthly_me is empty");
-			}
-			else
-			{
-				Util.LogError ("dataS.leaderboards_monthly_me is null");
-			}
-		}
+		LogLeaderboard ("MonthlyMyPos", "leaderboards_monthly_me", dataS.leaderboards_monthly_me, false);
 
 		Util.Log (" ");
 
@@ -657,97 +587,59 @@
 		// its country, using the same empty and null error lines as session start.
 		if(data != null)
 		{
-			if(data.leaderboards_general != null && data.leaderboards_general.Count != 0)
+			LogLeaderboard ("GeneralTop", "leaderboards_general", data.leaderboards_general, true);
+
+			Util.Log (" ");
+
+			LogLeaderboard ("MonthlyTop", "leaderboards_monthly", data.leaderboards_monthly, true);
+
+			Util.Log (" ");
+
+			LogLeaderboard ("MonthlyMyPos", "leaderboards_monthly_me", data.leaderboards_monthly_me, true);
+
+			Util.Log (" ");
+
+			LogLeaderboard ("GeneralMyPos", "leaderboards_general_me", data.leaderboards_general_me, true);
+		}
+		else
+		{
+			Util.LogError ("dataS object is null");
+		}
+
+		Util.Log (" ");
+	}
+
+	/// <summary>
+	/// Logs one leaderboard list entry by entry as "label: i spot ... - uid: ... - name: ...", with
+	/// " - country: ..." after the name when withCountry is true, then " rating: " and the rating
+	/// passed through Util.NumeralSubstitution. An empty list logs "dataS.listName is empty" and a
+	/// null list logs "dataS.listName is null", both as errors.
+	/// </summary>
+	private static void LogLeaderboard (string label, string listName, IList leaderboard, bool withCountry)
+	{
+		if(leaderboard != null && leaderboard.Count != 0)
+		{
+			for(int i = 0; i < leaderboard.Count; i++)
 			{
-				for(int i = 0; i < data.leaderboards_general.Count; i++)
+				CLeaderS leader = (CLeaderS) leaderboard[i];
+				string line = label + ": " + i + " spot " + leader.spot + " - uid: " + leader.uid + " - name: " + leader.name;
+				if(withCountry)
 				{
-					Util.Log ("GeneralTop: " + i + " spot " + ((CLeaderS) data.leaderboards_general[i]).spot + " - uid: " + ((CLeaderS) data.leaderboards_general[i]).uid + " - name: " +
-						((CLeaderS) data.leaderboards_general[i]).name + " - country: " + ((CLeaderS) data.leaderboards_general[i]).country + " rating: " + Util.NumeralSubstitution(((CLeaderS) data.leaderboards_general[i]).rating));
+					line += " - country: " + leader.country;
 				}
+				Util.Log (line + " rating: " + Util.NumeralSubstitution(leader.rating));
+			}
+		}
+		else
+		{
+			if(leaderboard != null)
+			{
+				Util.LogError ("dataS." + listName + " is empty");
 			}
 			else
 			{
-				if(data.leaderboards_general != null)
-				{
-					Util.LogError ("dataS.leaderboards_general is empty");
-				}
-				else
-				{
-					Util.LogError ("dataS.leaderboards_general is null");
-				}
+				Util.LogError ("dataS." + listName + " is null");
 			}
-
-			Util.Log (" ");
-
-			if(data.leaderboards_monthly != null && data.leaderboards_monthly.Count != 0)
-			{
-				for(int i = 0; i < data.leaderboards_monthly.Count; i++)
-				{
-					Util.Log ("MonthlyTop: " + i + " spot " + ((CLeaderS) data.leaderboards_monthly[i]).spot + " - uid: " + ((CLeaderS) data.leaderboards_monthly[i]).uid + " - name: " +
-					          ((CLeaderS) data.leaderboards_monthly[i]).name + " - country: " + ((CLeaderS) data.leaderboards_monthly[i]).country +  " rating: " + Util.NumeralSubstitution(((CLeaderS) data.leaderboards_monthly[i]).rating));
-				}
-			}
-			else
-			{
-				if(data.leaderboards_monthly != null)
-				{
-					Util.LogError ("dataS.leaderboards_monthly is empty");
-				}
-				else
-				{
-					Util.LogError ("dataS.leaderboards_monthly is null");
-				}
-			}
-
-			Util.Log (" ");
-
-			if(data.leaderboards_monthly_me != null && data.leaderboards_monthly_me.Count != 0)
-			{
-				for(int i = 0; i < data.leaderboards_monthly_me.Count; i++)
-				{
-					Util.Log ("MonthlyMyPos: " + i + " spot " + ((CLeaderS) data.leaderboards_monthly_me[i]).spot + " - uid: " + ((CLeaderS) data.leaderboards_monthly_me[i]).uid + " - name: " +
-					          ((CLeaderS) data.leaderboards_monthly_me[i]).name + " - country: " + ((CLeaderS) data.leaderboards_monthly_me[i]).country +  " rating: " + Util.NumeralSubstitution(((CLeaderS) data.leaderboards_monthly_me[i]).rating));
-				}
-			}
-			else
-			{
-				if(data.leaderboards_monthly_me != null)
-				{
-					Util.LogError ("dataS.leaderboards_monthly_me is empty");
-				}
-				else
-				{
-					Util.LogError ("dataS.leaderboards_monthly_me is null");
-				}
-			}
-
-			Util.Log (" ");
-
-			if(data.leaderboards_general_me != null && data.leaderboards_general_me.Count != 0)
-			{
-				for(int i = 0; i < data.leaderboards_general_me.Count; i++)
-				{
-					Util.Log ("GeneralMyPos: " + i + " spot " + ((CLeaderS) data.leaderboards_general_me[i]).spot + " - uid: " + ((CLeaderS) data.leaderboards_general_me[i]).uid + " - name: " +
-						((CLeaderS) data.leaderboards_general_me[i]).name + " - country: " + ((CLeaderS) data.leaderboards_general_me[i]).country +  " rating: " + Util.NumeralSubstitution(((CLeaderS) data.leaderboards_general_me[i]).rating));
-				}
-			}
-			else
-			{
-				if(data.leaderboards_general_me != null)
-				{
-					Util.LogError ("dataS.leaderboards_general_me is empty");
-				}
-				else
-				{
-					Util.LogError ("dataS.leaderboards_general_me is null");
-				}
-			}
-		}
-		else
-		{
-			Util.LogError ("dataS object is null");
-		}
-
-		Util.Log (" ");
+		}
 	}
 }
